Contract renewal dates do not survive a round trip. A save only accepts the start, end and report dates as day-month-year with dashes, while the renewals that come back carry whatever text the server's culture gives a date. A screen working in another format must convert both ways, and cannot safely post back what it just read. Let a caller state, per call, the date format it works in, and use it for the dates it sends and the renewal dates it receives. Returned text that is not a recognisable date stays untouched. Calls that state no format, or a blank one, must behave exactly as today.

The renewal call has two date conventions that do not meet. On a save, FromDate, ToDate and ReportDate each go through DateTime.ParseExact with "dd-MM-yyyy" and the invariant culture, and are handed to the procedure as "yyyy-MM-dd" text. On the way back, the same three fields are filled with Convert.ToString on the column value. Nothing ties the second convention to the first.

The return side is the looser one. If a column holds a real date, Convert.ToString renders it with the current culture of the running thread, time of day included. Take 5 March 2024 on a server set to US English: the caller receives 3/5/2024 followed by midnight as a clock time. Posting that string back as FromDate makes ParseExact throw a FormatException, and the catch block turns it into code "0" with the exception text. So a form that loads a renewal and saves it unchanged can fail on dates nobody touched.

The entry side is strict in a different way. A browser date field usually yields 2024-03-05, and under the present lines that fails against "dd-MM-yyyy" just the same. The caller can rearrange the string before calling, but then it needs the reverse conversion for the reply, and that reverse depends on a server culture it probably does not control. One stated format that covers both directions removes both conversions.

I considered simply accepting several formats on save, by giving ParseExact a list. That is tempting because no caller would have to say anything, but it makes input ambiguous: 05/03/2024 is a valid date in both day-first and month-first order, and a contract would silently start in the wrong month. It also does nothing for the reply. An explicit format keeps parsing exact and leaves the decision with the one party that knows the answer.

I also considered always returning dates as "dd-MM-yyyy". That would fix the round trip for everyone at once, but it changes the text existing consumers get today, and some of them may well display or parse it. The choice therefore has to be opt-in. Putting it on the request object would mean changing ModelSalaryBO, which is a separate type, so I prefer a second argument on an overload of GetUpdateSaveContractRenewalAPI. The one-argument method stays and passes null along.

Keeping the one-argument method as a real method, and not folding it into an optional parameter, means already compiled callers still bind to the same signature. The existing tests call it with only a ModelSalaryBO while varying the end date, so that form has to go on compiling and giving the same answers. With null, the save side falls back to "dd-MM-yyyy" and the read side falls back to plain Convert.ToString, which is what each line does now.

On the save side, one private helper replaces the three repeated parse-and-format pairs. It keeps the invariant culture for parsing and the same "yyyy-MM-dd" output call, so the procedure keeps receiving the shape it receives today. With the format "yyyy-MM-dd" stated, FromDate 2024-03-05 now parses and is sent as 2024-03-05. With no format stated, 05-03-2024 is still sent as 2024-03-05, and 2024-03-05 still ends as code "0". The order of start, end and report date is kept, so when several are wrong the first one still decides the message.

On the read side I do not know for certain whether the procedure returns date columns or text columns, and that still has to be checked against the database. The helper deals with both. A DateTime value is formatted directly. Text is reformatted only when it matches "yyyy-MM-dd" exactly, since that is the form this class hands over and so the likely form of a stored string. Anything else is returned as it stands: guessing at 05-03-2024 would bring back the day and month ambiguity I am trying to avoid.

With "dd-MM-yyyy" stated, the 5 March 2024 column value comes back as 05-03-2024 whatever the server culture, and can be posted straight back with the same format. I format with the invariant culture on purpose. In a custom format a slash stands for the culture's own date separator, so "dd/MM/yyyy" could come out with dots on some servers; under the invariant culture it stays a slash, matching how the same format is parsed on save.

Edge cases are few. A database null is neither a DateTime nor matching text, so it still becomes an empty string. A blank format counts as none, because an empty pattern would reject every date on save, and a blank setting most likely means that nobody chose one. A malformed format raises a FormatException inside the same try block and is reported as code "0" with its message, like any other bad input. A format without a day, such as "MM-yyyy", parses to the first of the month, which is the caller's responsibility. A time of day in a date column disappears unless the format asks for it.

The comments need to follow. The one above the save dates says they must be day-month-year, which becomes true only when no format is stated, and the description at the top of the file should mention the choice. The two literal formats also get names, since the procedure's form is now used for writing as well as for recognising returned text, and those two uses must not drift apart.

A test should pin the fallback first: no format and a blank format give the same results as today, including the failure for 2024-03-05. Then it should save with "yyyy-MM-dd" and check the value handed to the procedure, and read a date column, a "yyyy-MM-dd" text column, an unrecognised text and a null with "dd/MM/yyyy" stated. Running the read case under a culture with a dot separator would guard the invariant formatting. These probably need a web context and a database or a substitute for them.

@@ -3,7 +3,8 @@
  * Server stored procedures through the dal CommandExecutor. SaveModelStaffSalary copies the
  * request's month list and staff rows into two in-memory DataTables and sends them as table-valued
  * parameters. GetUpdateSaveContractRenewalAPI sends scalar parameters chosen by the request's
- * Action and maps the first result table into StaffContractList objects. Both methods take the
+ * Action and maps the first result table into StaffContractList objects; an overload lets the
+ * caller name the format of the contract dates sent and returned. Both operations take the
  * connection string from the web application's "Setting" hashtable, read the @Rcode and @Rmessage
  * output parameters after the call, and turn any exception into a response with code "0" and the
  * exception text.
@@ -30,6 +31,10 @@
     /// </summary>
     public class ModelSalary
     {
+        // Format expected of the contract dates in a request when the caller names none.
+        private const string DefaultContractDateFormat = "dd-MM-yyyy";
+        // Format in which contract dates are sent to the renewal procedure.
+        private const string ProcedureDateFormat = "yyyy-MM-dd";
         private static ModelSalary objModelSalary;
         public static ModelSalary _getInstance
         {
@@ -174,11 +179,24 @@
         }
         public List<StaffContractList> objStaffContractList { get; set; }
         /// <summary>
+        /// Reads or saves contract renewals without a caller-chosen date format: request dates are
+        /// day-month-year with dashes, and returned dates are the plain text of the result columns.
+        /// </summary>
+        public ResponseModelSalaryBO GetUpdateSaveContractRenewalAPI(ModelSalaryBO objModelSalaryBO)
+        {
+            return GetUpdateSaveContractRenewalAPI(objModelSalaryBO, null);
+        }
+        /// <summary>
         /// Action decides the parameter set: "save" (any casing) sends the renewal details, "get"
         /// sends nulls for those same parameters, and any other value sends neither; a null Action
         /// throws on ToLower and is returned as code "0".
         /// </summary>
-        public ResponseModelSalaryBO GetUpdateSaveContractRenewalAPI(ModelSalaryBO objModelSalaryBO)
+        /// <param name="objModelSalaryBO">The renewal request.</param>
+        /// <param name="contractDateFormat">
+        /// .NET date format of FromDate, ToDate and ReportDate, used both for the request and for
+        /// the returned contracts; null or blank behaves like the overload without it.
+        /// </param>
+        public ResponseModelSalaryBO GetUpdateSaveContractRenewalAPI(ModelSalaryBO objModelSalaryBO, string contractDateFormat)
         {
             ResponseModelSalaryBO response = new ResponseModelSalaryBO();
             try
@@ -200,16 +218,13 @@
                     sp.Add("@Salary", DbType.String, objModelSalaryBO.Salary, ParameterDirection.Input);
                     sp.Add("@Post", DbType.String, objModelSalaryBO.Post, ParameterDirection.Input);
                     sp.Add("@Address", DbType.String, objModelSalaryBO.Address, ParameterDirection.Input);
-                    // FromDate, ToDate and ReportDate must arrive as day-month-year with dashes
-                    // and two-digit day and month; they are reformatted to year-month-day strings
-                    // for the procedure, and a value in any other shape throws FormatException,
-                    // caught below.
-                    DateTime fromdate = DateTime.ParseExact(objModelSalaryBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    sp.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    DateTime toDate = DateTime.ParseExact(objModelSalaryBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    sp.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    DateTime reportDate = DateTime.ParseExact(objModelSalaryBO.ReportDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    sp.Add("@ReportDate", DbType.String, reportDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // FromDate, ToDate and ReportDate must arrive in the caller's date format, or
+                    // as day-month-year with dashes and two-digit day and month when none is
+                    // named; they are reformatted to year-month-day strings for the procedure, and
+                    // a value in any other shape throws FormatException, caught below.
+                    sp.Add("@FromDate", DbType.String, ToProcedureDate(objModelSalaryBO.FromDate, contractDateFormat), ParameterDirection.Input);
+                    sp.Add("@ToDate", DbType.String, ToProcedureDate(objModelSalaryBO.ToDate, contractDateFormat), ParameterDirection.Input);
+                    sp.Add("@ReportDate", DbType.String, ToProcedureDate(objModelSalaryBO.ReportDate, contractDateFormat), ParameterDirection.Input);
                 }
                 else if (objModelSalaryBO.Action.ToLower() == "get")
                 {
@@ -250,9 +265,11 @@
                             {
                                 renewalid = Convert.ToInt32(item["renewalid"]),
                                 StaffId = Convert.ToInt32(item["StaffId"]),
-                                FromDate = Convert.ToString(item["FromDate"]),
-                                ToDate = Convert.ToString(item["ToDate"]),
-                                ReportDate = Convert.ToString(item["ReportDate"]),
+                                // The dates follow the caller's format, so they can be sent back
+                                // in a later "save" that names the same format.
+                                FromDate = ToContractDate(item["FromDate"], contractDateFormat),
+                                ToDate = ToContractDate(item["ToDate"], contractDateFormat),
+                                ReportDate = ToContractDate(item["ReportDate"], contractDateFormat),
                                 SalaryAllot = Convert.ToString(item["SalaryAllot"]),
                                 Post = Convert.ToString(item["Post"]),
                                 address = Convert.ToString(item["address"]),
@@ -299,5 +316,39 @@
 
             return response;
         }
+        /// <summary>
+        /// Turns a request date into the year-month-day text the renewal procedure is sent; a value
+        /// that does not match the format throws.
+        /// </summary>
+        private static string ToProcedureDate(string value, string contractDateFormat)
+        {
+            string format = string.IsNullOrWhiteSpace(contractDateFormat) ? DefaultContractDateFormat : contractDateFormat;
+            DateTime date = DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+            return date.ToString(ProcedureDateFormat);
+        }
+        /// <summary>
+        /// Turns a result column into the caller's date format. Date columns and year-month-day text
+        /// are reformatted; any other text, and every value when no format is named, is returned as
+        /// Convert.ToString gives it.
+        /// </summary>
+        private static string ToContractDate(object value, string contractDateFormat)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(contractDateFormat))
+            {
+                return text;
+            }
+            // The invariant culture keeps separators such as "/" as they are written in the format.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(contractDateFormat, CultureInfo.InvariantCulture);
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, ProcedureDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString(contractDateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
